The hook only half supports sliders. A slider's height can be driven but not its width, so a horizontal slider cannot follow the screen or a panel. Picking the slider height as the source always reads 0, so nothing can be sized from another object's slider.

Slider width and height should both work as source and as target. Driving the width should fit the box collider along that axis, as already happens for height. A source object without a slider should still read 0, and swapping the source object should take effect. Hooks already saved in scenes must keep their chosen parameters.

The enum is shared by the source and the target role, but its slider entry only means something in one of them. The summary above it says so: `UISliderH` has a case only on the writing side, and picking it for reading leaves the value at 0. With the mapping `value * multiplier + offset`, such a hook writes the bare offset every frame, whatever size the other slider has. There is also no entry for a slider's width at all, although the writing case already handles `fullSize.x` just to carry it over unchanged.

Both gaps concern the same quantity, `fullSize`, so I treat them as one feature: width and height, each readable and writable. Adding only a width target would leave the misleading 0 on the reading side and double the number of entries it applies to. Adding only the reading side would leave horizontal sliders undriven, which is probably the more common layout to want following a screen width.

The new entry is `UISliderW`. The natural place by reading order would be before `UISliderH`, since the panel and screen pairs list width first. But both parameters are public enum fields on a `MonoBehaviour`, and Unity stores those as numbers. Putting the width first would shift the height's number, and every scene that already drives a slider height would silently start driving its width. So it goes last, with a short comment saying why, because the order looks like a slip otherwise.

For reading, I add a small method that returns the source slider's full size as a `Vector2`, and the two cases take `x` or `y` from it. Say the source slider's `fullSize` is 200 by 40, the multiplier 0.5 and the offset -5. Today a height source gives a value of 0 and an output of -5. With the new case the value is 40 and the output is 15. The width source reads 200 and gives 95.

The source object may have no slider. The panel cases dereference their component directly, so following them would throw on every frame. A hook with a height source on such an object gets a value of 0 today, though, and I see no reason to turn a quiet setup into an exception. The method therefore returns `Vector2.zero` when no slider is found, and the output remains the offset for that case. The enum summary has to say this, because its present wording about `UISliderH` stops being true.

Caching needs a little care. This component works in edit mode, where somebody may well drag a different object into `hookTo` while it is live. A cache that is filled only when null would go on reading the first slider. I compare the cached slider's transform with `hookTo` and fetch again when they differ. That costs one comparison per frame for slider sources and nothing for the others, because the lookup sits inside the method that only the slider cases call. If the new object has no slider, the fetch gives null and the value falls to 0 rather than sticking to the old object. The header comment gets a clause about this.

For writing, the height case sets the slider's `fullSize`, then the box collider's size, then its center at half the height. Width needs precisely the same steps on the other axis. Copying the block and swapping coordinates would work, but two near-identical blocks full of `x` and `y` invite a mix-up. One method taking an axis index, 0 for width and 1 for height, keeps them in step, since both `Vector2` and `Vector3` can be indexed. The values go through locals because the collider's `size` and `center` are properties returning structs, so writing a component on them directly would not compile.

With an output of 390, the width target sets `fullSize.x` to 390, the collider's `size.x` to 390 and its `center.x` to 195, so the collider spans 0 to 390 on x. The y and z parts of the collider and the slider's height are read and written back as they are. Putting the center at half the width assumes the slider's bar starts at its own origin, which is the same assumption the height case makes about y; it is probably right for sliders growing rightwards, but it is worth a look in a scene.

Height targets must come out exactly as now. An output of 30 gives `fullSize.y` of 30, `size.y` of 30 and `center.y` of 15 under both the present block and the shared method. I also keep the order in which things are assigned: the slider first, then the collider. An object with a slider but no box collider still gets its slider resized before the missing collider raises its exception, just as it does today.

Tests should pin down four things: both axes read from a source slider through the multiplier and offset; a source without a slider yields the offset alone; reassigning `hookTo` switches to the new slider on the next update; and writing one axis leaves the other axis of slider and collider alone. A check that the number behind `UISliderH` stays put is cheap and guards saved scenes.

@@ -1,9 +1,9 @@
 /*
  * Each frame, in edit mode too, reads one number from another transform, that object's panel clip
- * range or the screen size, maps it linearly and writes the result into one property of this
- * object's transform, panel clip range, or slider and its box collider. Source and target are
- * picked separately with the same enum, and the panel and slider components are fetched on first
- * use and cached.
+ * range, its slider's full size or the screen size, maps it linearly and writes the result into
+ * one property of this object's transform, panel clip range, or slider and its box collider.
+ * Source and target are picked separately with the same enum, and the panel and slider components
+ * are fetched on first use and cached. The source slider is fetched again when hookTo changes.
  */
 using UnityEngine;
 
@@ -11,8 +11,9 @@
 public class UIHook : MonoBehaviour {
 
     /// <summary>
-    /// ScreenW and ScreenH have a case only on the reading side and UISliderH only on the writing
-    /// side, so picking them for the other role leaves the value at 0 or changes nothing.
+    /// ScreenW and ScreenH have a case only on the reading side, so picking them as the target
+    /// changes nothing. UISliderH and UISliderW work in both roles; as the source they read 0 when
+    /// the hookTo object has no UISlider.
     /// </summary>
     public enum Param {
         LocalPosX,
@@ -25,7 +26,9 @@
         PanelH,
         ScreenW,
         ScreenH,
-        UISliderH
+        UISliderH,
+        // Scenes store these entries as numbers, so new ones go at the end.
+        UISliderW
     }
 
     public Transform hookTo;
@@ -40,6 +43,7 @@
 
     private UIPanel hookToPanel;
     private UIPanel thisPanel;
+    private UISlider hookToSlider;
     private UISlider thisSlider;
 
     void Update() {
@@ -60,6 +64,8 @@
                 case Param.PanelH: value = hookToPanel.clipRange.w; break;
                 case Param.ScreenW: value = Screen.width; break;
                 case Param.ScreenH: value = Screen.height; break;
+                case Param.UISliderW: value = GetHookToSliderSize().x; break;
+                case Param.UISliderH: value = GetHookToSliderSize().y; break;
             }
             float outValue = value * multiplier + offset;
 
@@ -77,17 +83,37 @@
                 // 250.
                 case Param.PanelW: clipRange.z = Mathf.Max(1, (int)outValue); thisPanel.clipRange = clipRange; break;
                 case Param.PanelH: clipRange.w = Mathf.Max(1, (int)outValue); thisPanel.clipRange = clipRange; break;
-                case Param.UISliderH: {
-                    if (thisSlider == null) thisSlider = GetComponent<UISlider>();
-                    BoxCollider boxCollider = GetComponent<Collider>() as BoxCollider;
-                    thisSlider.fullSize = new Vector2(thisSlider.fullSize.x, outValue);
-                    boxCollider.size = new Vector3(boxCollider.size.x, outValue, boxCollider.size.z);
-                    // Placing the center at half the height makes the collider span y from 0 to
-                    // outValue.
-                    boxCollider.center = new Vector3(boxCollider.center.x, outValue / 2.0f, boxCollider.center.z);
-                    break;
-                }
+                case Param.UISliderW: SetSliderLength(0, outValue); break;
+                case Param.UISliderH: SetSliderLength(1, outValue); break;
             }
         }
     }
+
+    /// <summary>
+    /// Full size of the slider on the hookTo object, or zero when that object has no slider.
+    /// </summary>
+    private Vector2 GetHookToSliderSize() {
+        // hookTo can be reassigned while editing, so a slider cached from another object is dropped.
+        if (hookToSlider == null || hookToSlider.transform != hookTo) hookToSlider = hookTo.GetComponent<UISlider>();
+        return hookToSlider == null ? Vector2.zero : hookToSlider.fullSize;
+    }
+
+    /// <summary>
+    /// Sets this slider's full size along one axis, 0 for width and 1 for height, and fits the box
+    /// collider to it. The other axes are left as they are.
+    /// </summary>
+    private void SetSliderLength(int axis, float length) {
+        if (thisSlider == null) thisSlider = GetComponent<UISlider>();
+        BoxCollider boxCollider = GetComponent<Collider>() as BoxCollider;
+        Vector2 fullSize = thisSlider.fullSize;
+        fullSize[axis] = length;
+        thisSlider.fullSize = fullSize;
+        Vector3 size = boxCollider.size;
+        size[axis] = length;
+        boxCollider.size = size;
+        // Placing the center at half the length makes the collider span the axis from 0 to length.
+        Vector3 center = boxCollider.center;
+        center[axis] = length / 2.0f;
+        boxCollider.center = center;
+    }
 }
